The settings classes for digital assignment, SSR pulse output and temperature monitoring can only be filled from a device read-back. Nothing turns the current values back into register addresses and raw register values. Any code that wants to send edited settings to the device has to repeat the address table, the SSR nibble and byte packing and the signed-temperature handling on its own, and nothing stops it from silently truncating a value.

Each of these settings objects, and the combined digital assignment group, should be able to produce the exact register values it stands for. These values must use the same addresses and packing that loading uses. A value that cannot be represented in its register or bit field should be refused clearly rather than cut down.

Each class here has a LoadSessionDataFromDeragger method that indexes SessionData.RegisterReadAllCollection by fixed addresses and decodes the raw ushort values into properties:
- the digital input mask and mode come from 90 and 97;
- the output mask and SSR function come from 91 and 92;
- the packed SSR word comes from 196, plus 195 and 134;
- the temperature setpoints and debounce come from 420 to 424.

The decoding knowledge lives only in these load methods. There is no inverse. The settings screens already change these values: they set ExternalCleanTriggerEnabled, the output BitMask, SSRFunction, the SSR pulse durations and Debounce. Whatever eventually writes them to the device therefore has to know, independently, that 196 carries three fields in bits 0–3, 4–7 and 8–15. It also has to know that temperatures travel as two's-complement 16-bit words and that the mode register takes 1 or 2. That knowledge belongs next to the decoding, so I want each class to expose an encoder that is the exact mirror of its loader.

For the shape of the result, I use a Dictionary<ushort, ushort> from register address to register value. It matches how the read side is keyed, an address indexing a 16-bit value. It needs nothing beyond System.Collections.Generic, which the file already imports. It also lets the caller merge maps from several sections or check which addresses a section owns.

I considered writing straight into SessionData.RegisterReadAllCollection or some write buffer. That would tie the encoder to a global and to a transport I should not assume. Returning the map keeps the encoder a pure function of the object's state.

That raises the question of which object the encoder reads from. The loaders write into SessionData.DeraggerSetting.X rather than into this. That is awkward, but in practice the instance being loaded is probably that same object. For encoding, I read from this, so that any instance can be encoded, including one deserialized from XML or built for a test.

The one exception is register 195. The SSR loader reads it into SessionData.DeraggerSetting.ApplicationsSettings.AntiRagging.SoftStartDelayTime, a different section entirely. For the SSR encoder to cover the same addresses its loader covers, it reads SoftStartDelayTime from that same path. An SSR map that silently omitted 195 would be a trap for whoever writes the sections back.

Validation is the main design decision. The properties are int, or short for the setpoints, and registers are 16-bit. A plain cast would wrap, so an SSRFunction of 65536 would become 0 and go to the device. I put the checks in a small static helper, DeraggerRegisterEncoding, with three methods:
- ToRegister throws ArgumentOutOfRangeException outside 0 to 65535.
- ToField checks a value against a bit width, for example 4 bits gives 0 to 15 and 8 bits gives 0 to 255.
- FromSigned reinterprets a short as a ushort in an explicit unchecked context, so the result does not depend on project-level overflow checking.

Throwing, rather than swallowing the way the loaders' empty catch blocks do, is deliberate. A failed read leaves stale but valid values. A silently mangled write changes the device.

I deliberately validate only against the register or field width, not against the public range fields. The loader accepts whatever the device holds: it stores Debounce unsigned, up to 65535, even though DebounceRangeHi is 32767. It also stores SSRResetTimeDs with no check against SSRResetTimeDsRangeHi of 6500. If the encoder enforced the UI ranges, then loading a device value of 40000 and encoding it back would throw. The property I want a test to pin down is that encoding what was just loaded reproduces the registers exactly. Range policy stays with the screens, which already call a range check with DebounceRangeLo and DebounceRangeHi.

The SSR energy field deserves a note. SSREnergyIncWhRangeLo and SSREnergyIncWhRangeHi describe watt-hours from 100 to 25600. The settings screen stores (iPerPulse / 100) - 1, so the property holds a field value of 0 to 255. That matches the 8 bits the loader extracts with (newValue & 0xFF00) >> 8. The encoder therefore checks SSREnergyIncWh against 8 bits, not against the Wh range.

Here is the example from the loader's own comment. High 4, low 3 and energy 18 pack as 4 | (3 << 4) | (18 << 8), which is 4 + 48 + 4608 = 4660, or 0x1234. The largest legal combination, 15, 15 and 255, gives 65535, so the packed value always fits the ushort cast.

Register 97 has a lossy decode. The loader maps 1 to ExternalCleanTriggerEnabled, 2 to SelectiveSetPointsEnabled, and anything else, 0 or 3 for instance, to both false. The encoder writes 1, 2 or 0 respectively. A device value of 3 therefore comes back as 0. That is the best the two booleans can express, and I state it in the doc comment.

The other edge is both flags being true. The loader never produces that, but the screens set ExternalCleanTriggerEnabled = true directly and could leave SelectiveSetPointsEnabled set. Picking a winner would hide a UI bug and send a mode the user may not have meant. So the encoder throws InvalidOperationException naming both properties.

For temperatures the encoder mirrors the unchecked short cast. A TemperatureAlarmLoSetPoint of -10 becomes 65526 at address 420, and -1 becomes 65535. Values from 0 to 32767 pass through unchanged.

I keep the loader's addressing, 412 + shortToUshortShift and so on. I also keep its register order: alarm low 420, alarm high 421, trip low 422, trip high 423, debounce 424. A reader can then line the two methods up address by address.

DigitalAssignmentSettingsValues gets the combined method. It takes the input map and adds the output entries with Dictionary.Add rather than the indexer. The four addresses are disjoint today. If a later change ever made them collide, Add throws instead of letting one section silently overwrite the other.

V6DigitalInputAssignment and TestDeraggerSettings have empty loaders and no register mapping, so there is nothing to invert there and I leave them alone. The file's header comment describes only the read direction, so it needs a sentence about the encoder, the instance it reads from, and its throwing behaviour.

Nothing existing changes behaviour. Load, copy, the Default members, the ranges and help strings, and the XML shape are untouched. The new members are methods, which XmlSerializer ignores, and a static class that is never serialized.

Tests should cover several cases:
- load-then-encode round trips on 0x1234 at 196 and on 65526 at 420;
- ToRegister rejecting 65536 and -1;
- ToField rejecting 16 for a 4-bit field;
- the both-flags-true case throwing;
- mode 3 encoding to 0.

@@ -7,6 +7,9 @@
  * *Default members. Those members are skipped by XmlSerializer, so only the live values and the
  * public range and help fields are written and read. Calling load before copy makes the defaults
  * reflect the device.
+ * GetRegistersForDeragger goes the other way: it encodes the values of the instance it is called
+ * on back into address/value pairs, using the same addresses and packing as the load, and throws
+ * when a value does not fit its register or bit field instead of truncating it.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +51,20 @@
         {
             DigitalInputAssignment.CopyValuesToDefaults();
             DigitalOutputAssignment.CopyValuesToDefaults();
+        }
+
+        /// <summary>
+        /// Collects the input registers (90, 97) and output registers (91, 92) into one map; Add
+        /// throws if the two sets of addresses ever overlap.
+        /// </summary>
+        public Dictionary<ushort, ushort> GetRegistersForDeragger()
+        {
+            Dictionary<ushort, ushort> registers = DigitalInputAssignment.GetRegistersForDeragger();
+            foreach (KeyValuePair<ushort, ushort> register in DigitalOutputAssignment.GetRegistersForDeragger())
+            {
+                registers.Add(register.Key, register.Value);
+            }
+            return registers;
         }
     }
 
@@ -108,6 +125,35 @@
         }
 
         /// <summary>
+        /// Builds the values for registers 90 and 97 from this instance, the reverse of
+        /// LoadSessionDataFromDeragger. Register 97 becomes 1 for the external clean trigger, 2 for
+        /// selective setpoints and 0 when neither is enabled, so a device value such as 3 comes
+        /// back as 0.
+        /// </summary>
+        public Dictionary<ushort, ushort> GetRegistersForDeragger()
+        {
+            if (ExternalCleanTriggerEnabled && SelectiveSetPointsEnabled)
+            {
+                throw new InvalidOperationException("ExternalCleanTriggerEnabled and SelectiveSetPointsEnabled cannot both be set; register 97 holds a single mode.");
+            }
+
+            ushort mode = 0;
+            if (ExternalCleanTriggerEnabled)
+            {
+                mode = 1;
+            }
+            else if (SelectiveSetPointsEnabled)
+            {
+                mode = 2;
+            }
+
+            Dictionary<ushort, ushort> registers = new Dictionary<ushort, ushort>();
+            registers[(ushort)90] = DeraggerRegisterEncoding.ToRegister(BitMask, "BitMask"); // 90
+            registers[(ushort)97] = mode; // 97
+            return registers;
+        }
+
+        /// <summary>
         /// Copies the three live values into their *Default partners; only plain assignments sit
         /// inside the try.
         /// </summary>
@@ -167,6 +213,18 @@
             {
 
             }
+        }
+
+        /// <summary>
+        /// Builds the raw values for registers 91 and 92 from this instance; both must fit 0 to
+        /// 65535.
+        /// </summary>
+        public Dictionary<ushort, ushort> GetRegistersForDeragger()
+        {
+            Dictionary<ushort, ushort> registers = new Dictionary<ushort, ushort>();
+            registers[(ushort)91] = DeraggerRegisterEncoding.ToRegister(BitMask, "BitMask"); // 91
+            registers[(ushort)92] = DeraggerRegisterEncoding.ToRegister(SSRFunction, "SSRFunction"); // 92
+            return registers;
         }
 
         /// <summary>
@@ -310,6 +368,24 @@
         }
 
         /// <summary>
+        /// Packs the three SSR fields into register 196 (bits 0 to 3, 4 to 7 and 8 to 15), and adds
+        /// 195 from AntiRagging.SoftStartDelayTime and 134 from SSRResetTimeDs, matching the
+        /// addresses LoadSessionDataFromDeragger reads. High 4, low 3 and energy 18 give 0x1234.
+        /// </summary>
+        public Dictionary<ushort, ushort> GetRegistersForDeragger()
+        {
+            int ssrHighPulseDuration = DeraggerRegisterEncoding.ToField(SSRHighPulseDuration, 4, "SSRHighPulseDuration");
+            int ssrLowPulseDuration = DeraggerRegisterEncoding.ToField(SSRLowPulseDuration, 4, "SSRLowPulseDuration");
+            int ssrEnergyIncWh = DeraggerRegisterEncoding.ToField(SSREnergyIncWh, 8, "SSREnergyIncWh");
+
+            Dictionary<ushort, ushort> registers = new Dictionary<ushort, ushort>();
+            registers[(ushort)196] = (ushort)(ssrHighPulseDuration | (ssrLowPulseDuration << 4) | (ssrEnergyIncWh << 8)); // 196
+            registers[(ushort)195] = DeraggerRegisterEncoding.ToRegister(SessionData.DeraggerSetting.ApplicationsSettings.AntiRagging.SoftStartDelayTime, "SoftStartDelayTime"); // 195
+            registers[(ushort)134] = DeraggerRegisterEncoding.ToRegister(SSRResetTimeDs, "SSRResetTimeDs"); // 134
+            return registers;
+        }
+
+        /// <summary>
         /// Replaces the initializer defaults with the current four values; SoftStartDelayTime is
         /// not part of this snapshot.
         /// </summary>
@@ -444,6 +520,23 @@
         }
 
         /// <summary>
+        /// Builds registers 420 to 424 from this instance in the same order the load reads them.
+        /// Setpoints are written as their 16-bit two's complement, so -10 becomes 65526; Debounce
+        /// must fit 0 to 65535.
+        /// </summary>
+        public Dictionary<ushort, ushort> GetRegistersForDeragger()
+        {
+            int shortToUshortShift = 8;
+            Dictionary<ushort, ushort> registers = new Dictionary<ushort, ushort>();
+            registers[(ushort)(412 + shortToUshortShift)] = DeraggerRegisterEncoding.FromSigned(TemperatureAlarmLoSetPoint); // 420
+            registers[(ushort)(413 + shortToUshortShift)] = DeraggerRegisterEncoding.FromSigned(TemperatureAlarmHiSetPoint); // 421
+            registers[(ushort)(414 + shortToUshortShift)] = DeraggerRegisterEncoding.FromSigned(TemperatureTripLoSetPoint); // 422
+            registers[(ushort)(415 + shortToUshortShift)] = DeraggerRegisterEncoding.FromSigned(TemperatureTripHiSetPoint); // 423
+            registers[(ushort)(416 + shortToUshortShift)] = DeraggerRegisterEncoding.ToRegister(Debounce, "Debounce"); // 424
+            return registers;
+        }
+
+        /// <summary>
         /// Copies the four short setpoints into int defaults, which widens without changing the
         /// value, and Debounce into TemperatureDebounceDefault.
         /// </summary>
@@ -466,6 +559,40 @@
     }
 
     /// <summary>
+    /// Checks that values fit the 16-bit registers or bit fields they are written to, so an out of
+    /// range value is reported instead of being truncated on the way to the device.
+    /// </summary>
+    public static class DeraggerRegisterEncoding
+    {
+        public static ushort ToRegister(int value, string name)
+        {
+            if (value < ushort.MinValue || value > ushort.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(name, value, name + " must be between 0 and 65535 to fit a register.");
+            }
+            return (ushort)value;
+        }
+
+        public static int ToField(int value, int bits, string name)
+        {
+            int max = (1 << bits) - 1;
+            if (value < 0 || value > max)
+            {
+                throw new ArgumentOutOfRangeException(name, value, name + " must be between 0 and " + max + " to fit " + bits + " bits.");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Reinterprets the 16 bits as unsigned, the reverse of the (short) cast used when loading.
+        /// </summary>
+        public static ushort FromSigned(short value)
+        {
+            return unchecked((ushort)value);
+        }
+    }
+
+    /// <summary>
     /// One register entry: its number, its value and free text describing it.
     /// </summary>
     public class DeraggerRegisterSetup
